The challenge recorder forgets how each question ended. Once a game is recorded, a question that ran out of time for zero points looks exactly like one the player passed on, so nothing that holds the recording can say how the game went beyond its points. Game modes should be able to ask the recorder, for every recorded move, whether it was answered, timed out or passed, and to get overall counts plus the longest run of moves that earned points. The recorded moves and the challenge data sent to other players must stay exactly as they are.

The recorder hears about three different endings for a question, through AnswerComplete, AnswerTimeout and AnswerPass. Each of them builds a ChallengeDatumMove from the points earned, a daily double flag and a price doubler flag, and appends it to the moves list. Which of the three handlers ran is known at that moment and then dropped, because none of the three constructor arguments expresses it.

A short game shows the loss. Suppose the player answers for 200 points, then lets a question time out for 0, then passes on one for 0, with no daily double and no power-up. Today the list receives moves built from (200, false, false), (0, false, false) and (0, false, false). The second and third are built from identical values, so no later reader can tell the timeout from the pass.

The obvious place for the missing fact is the move itself, as a fourth constructor argument. I decide against that. ChallengeDatumMove belongs to the challenge data that is sent to other players, and its shape is probably tied to stored or transmitted data. Changing it to serve a local question about how a game went would put replay at risk. The outcome therefore stays on the recorder, beside the move and not inside it.

A second list running parallel to the first would do the job, but it is only correct as long as every handler appends to both. I prefer one list whose entries hold the move, its outcome and whether it earned points. Moves then projects the moves out of that list, and the new Outcomes property projects the outcomes. Both come from the same entries in the same order, so index i in one always describes index i in the other.

Moves keeps its promise. Its comment says that each read returns a new array so callers cannot alter the recording, and Select followed by ToArray still creates a new array every time, with the same elements in the same order. Outcomes makes the same promise for the same reason. The Select call relies on System.Linq, which the file should already import; if it does not, the build says so at once.

The three handlers repeat the same QuestionPriceDoubler comparison and the same append. With another value to store, that repetition becomes a place where one handler can drift from the others, so I give them one private RecordMove method. It takes the result, the daily double flag and the outcome. The flag stays a separate parameter because AnswerPass deliberately records false whatever the result says, while the other two pass result.WasDailyDouble through. Folding that into the helper would hide a rule that the comment in AnswerPass spells out.

AnswerComplete needs more care than the other two. Its guard skips a pass made under DoubleChance, which means the handler can be called with an AnswerState of Pass. When another power-up, or none, is in use, that call goes past the guard and records a move today. Labelling everything that arrives there as answered would be wrong, so the handler looks at AnswerState and chooses Passed or Answered. The move it stores is the same as before in either case.

The guard itself stays as it is. A DoubleChance pass leaves no move today, so it must leave no outcome either, otherwise the two arrays would differ in length. With a single list that follows without extra work, because returning early skips the only append. I extend the comment there to mention the outcome, so the rule is stated where somebody would look for it.

For the totals I add a small read-only summary object, built on demand from the entries. It holds how many moves were answered, timed out and passed, and the longest scoring streak. Counters updated inside the handlers would also work, but they would be further state to keep in step with the list. A game has few questions, so walking the list on each read costs next to nothing, and a summary read midway is simply correct for the moves so far.

The streak needs a definition. I count consecutive recorded moves whose PointsEarned is above zero, and any other move resets the run, whether it is a loss, a timeout or a pass. That deliberately avoids claiming that an answer was right: a daily double with a wager of zero, if the game allows one, could be right and still earn nothing. Naming the figure after scoring keeps it truthful, and a caller who wants correctness should not read it from here.

Under the new lines the first example yields outcomes Answered, TimedOut, Passed, with counts of 1, 1 and 1 and a longest streak of 1, while the three moves are still built from the same values as before. For four answers earning 200, 400, -600 and 800, the streak runs 1, 2, 0, 1, so the summary reports 4 answered, none timed out or passed, and a longest streak of 2.

Existing callers are unaffected. JourneyMode creates a recorder without arguments, captures the categories, sets the stage reference and later reads ChallengeDatum; SoloChallengeMode does much the same with recipients. None of those calls changes its signature or meaning. The new types are nested in the recorder, which keeps them out of the wider Game namespace, where a name such as MoveOutcome might collide with something else.

Tests should pin the cases that could slip. One sends an answer, a timeout and a pass and checks outcomes, counts and move order. One sends a DoubleChance pass through AnswerComplete and expects both arrays to stay empty, and its counterpart sends a pass without that power-up and expects a single Passed entry. A pass whose result claims a daily double should still record false. Finally, an unused recorder should give empty arrays and a summary of zeros, and writing into a returned array should not affect the next read.

@@ -1,7 +1,9 @@
 /*
  * Records a played game as challenge data for other players to replay. CaptureCategories snapshots
  * the board's category and question references. Each answer, timeout or pass event appends one
- * move. EndGame stores the final score and, when recipients were given, sends the assembled
+ * move and remembers how that question ended. The outcomes and their summary stay on the recorder
+ * and are not part of the challenge data.
+ * EndGame stores the final score and, when recipients were given, sends the assembled
  * ChallengeDatum to them.
  */
 using System;
@@ -13,6 +15,34 @@
 {
     public class ChallengeDataRecorder : DefaultModelSubscriber
     {
+        /// <summary>
+        /// How a recorded question ended. The move itself does not carry this.
+        /// </summary>
+        public enum MoveOutcome {
+            Answered,
+            TimedOut,
+            Passed
+        }
+
+        /// <summary>
+        /// Totals over the moves recorded up to the moment the summary was read.
+        /// </summary>
+        public class RecordingSummary
+        {
+            public readonly int Answered;
+            public readonly int TimedOut;
+            public readonly int Passed;
+            public readonly int LongestScoringStreak;
+
+            public RecordingSummary (int answered, int timedOut, int passed, int longestScoringStreak)
+            {
+                Answered = answered;
+                TimedOut = timedOut;
+                Passed = passed;
+                LongestScoringStreak = longestScoringStreak;
+            }
+        }
+
         public int FinalScore {
             get;
             private set;
@@ -33,7 +63,16 @@
         /// </summary>
         public ChallengeDatumMove[] Moves {
             get {
-                return moves.ToArray ();
+                return moves.Select (recorded => recorded.Move).ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// One outcome per entry of Moves, in the same order. Returns a new array on each read.
+        /// </summary>
+        public MoveOutcome[] Outcomes {
+            get {
+                return moves.Select (recorded => recorded.Outcome).ToArray ();
             }
         }
 
@@ -42,6 +81,28 @@
                 // Built fresh on each read from the current fields; FinalScore stays 0 until
                 // EndGame runs.
                 return new ChallengeDatum(Content, Moves, FinalScore, StageReference, default(DateTime), null);
+            }
+        }
+
+        /// <summary>
+        /// Built fresh on each read. The streak counts consecutive moves that earned points; any
+        /// other move, including a timeout or a pass, ends it.
+        /// </summary>
+        public RecordingSummary Summary {
+            get {
+                int streak = 0;
+                int longestStreak = 0;
+
+                foreach (RecordedMove recorded in moves) {
+                    streak = recorded.Scored ? streak + 1 : 0;
+                    longestStreak = Math.Max (longestStreak, streak);
+                }
+
+                return new RecordingSummary (
+                    moves.Count (recorded => recorded.Outcome == MoveOutcome.Answered),
+                    moves.Count (recorded => recorded.Outcome == MoveOutcome.TimedOut),
+                    moves.Count (recorded => recorded.Outcome == MoveOutcome.Passed),
+                    longestStreak);
             }
         }
 
@@ -84,30 +145,50 @@
             }
         }
 
-        private List<ChallengeDatumMove> moves = new List<ChallengeDatumMove>();
+        private class RecordedMove
+        {
+            public readonly ChallengeDatumMove Move;
+            public readonly MoveOutcome Outcome;
+            public readonly bool Scored;
+
+            public RecordedMove (ChallengeDatumMove move, MoveOutcome outcome, bool scored)
+            {
+                Move = move;
+                Outcome = outcome;
+                Scored = scored;
+            }
+        }
+
+        private List<RecordedMove> moves = new List<RecordedMove>();
 
         public override void AnswerComplete (Logic model, AnswerQuestionResult result)
         {
-            // A pass made while the DoubleChance power-up is active records no move.
+            // A pass made while the DoubleChance power-up is active records no move and no outcome.
             if (result.PowerUpUsed == PowerUpType.DoubleChance && result.AnswerState == Logic.AnswerState.Pass) {
                 return;
             }
 
+            // Any other pass that arrives here is recorded, but must not count as an answer.
+            bool passed = result.AnswerState == Logic.AnswerState.Pass;
+            RecordMove (result, result.WasDailyDouble, passed ? MoveOutcome.Passed : MoveOutcome.Answered);
+        }
+
+        public override void AnswerTimeout (Logic model, AnswerQuestionResult result)
+        {
+            RecordMove (result, result.WasDailyDouble, MoveOutcome.TimedOut);
+        }
+
+        public override void AnswerPass (Logic model, AnswerQuestionResult result)
+        {
+            // Passes always record WasDailyDouble as false, whatever the result says.
+            RecordMove (result, false, MoveOutcome.Passed);
+        }
+
+        private void RecordMove (AnswerQuestionResult result, bool wasDailyDouble, MoveOutcome outcome)
+        {
             bool questionPriceDoubled = result.PowerUpUsed == PowerUpType.QuestionPriceDoubler;
-            moves.Add(new ChallengeDatumMove(result.PointsEarned, result.WasDailyDouble, questionPriceDoubled));
-        }
-
-        public override void AnswerTimeout (Logic model, AnswerQuestionResult result)
-        {
-            bool questionPriceDoubled = result.PowerUpUsed == PowerUpType.QuestionPriceDoubler;
-            moves.Add(new ChallengeDatumMove(result.PointsEarned, result.WasDailyDouble, questionPriceDoubled));
-        }
-
-        public override void AnswerPass (Logic model, AnswerQuestionResult result)
-        {
-            bool questionPriceDoubled = result.PowerUpUsed == PowerUpType.QuestionPriceDoubler;
-            // Passes always record WasDailyDouble as false, whatever the result says.
-            moves.Add(new ChallengeDatumMove(result.PointsEarned, false, questionPriceDoubled));
+            ChallengeDatumMove move = new ChallengeDatumMove(result.PointsEarned, wasDailyDouble, questionPriceDoubled);
+            moves.Add(new RecordedMove(move, outcome, result.PointsEarned > 0));
         }
 
         public override void EndClueWager(Logic model)
